`MoveTo` judges its position only by `_data.Column`. A target in a gap between two cells therefore rewinds to the start of the row and decodes it again, although the current cell is already the answer, so walking a sparse row column by column gets slow. `MoveTo` can also return true when `_data` holds no decoded cell, or holds one past `_endColumn`. It should rewind only when it has no current cell or an earlier cell could be the answer, and return true only on a decoded cell within range. Other results must stay as they are.

`MoveTo` has a simple contract: it finds the first cell at or after the given column, and returns true if that cell is within `_endColumn`. With cells at columns 2, 5 and 9, `MoveTo(4)` therefore ends on column 5. The contract is sound, but the method has only `_data.Column` to tell it where it stands, and that one number cannot express two things the method needs to know.

The first missing fact is what lies just before the current cell. When the current column is greater than the target, the present condition `_data.Column > column` always leads to `Reset`, and the row is decoded again from `_startPos`. That is right if an earlier cell could be the answer. It is wasted work if the target lies in the gap directly before the current cell, because the scan then ends on exactly the same cell with the same `_pos`.

I take that row with a range that starts at column 0 and ends beyond 9, and ask for columns 0 to 9 in order. Today `MoveTo(0)` decodes 2, and `MoveTo(1)` rewinds and decodes 2 again. `MoveTo(3)` decodes 5, and `MoveTo(4)` rewinds and decodes 2 and 5. `MoveTo(6)` decodes 9, and then 7 and 8 each rewind and decode all three cells. Targets 2, 5 and 9 match the current column and cost nothing.

That makes twelve decodes for three cells. Each gap column that rewinds costs as many decodes as there are cells up to the current one, so the cost grows with both the width of the gaps and the distance from the start of the range. The range wrappers for external data call `MoveTo(col)` and `MoveTo(col + _startColumn)`, so an ascending walk over columns is probably a normal pattern for them.

The second missing fact is whether `_data` holds a cell at all. The constructor and `Reset` leave the column one below the first requested one, and `MoveNext` writes -1 when it runs off the end. Those values are markers, yet `MoveTo` compares the target with them first and returns true on a match. For a range that starts at column 2, a fresh enumerator has the marker 1, so `MoveTo(1)` returns true although nothing has been decoded.

The same equality test ignores the upper bound. If the range ends at column 6, the third `MoveNext` decodes column 9 and correctly returns false. A following `MoveTo(9)` then finds the columns equal and returns true, even though 9 is out of range. There is a similar risk when the start column has no position: the column has just been set to `startColumn`, so `MoveTo(startColumn)` returns true unless `GetPosition` happens to change the column.

I solve both problems by storing the two facts explicitly. `_onCell` says whether `_data` holds a decoded cell. `_coveredFrom` is the lowest target for which the current cell is the correct answer. With them, `MoveTo` rewinds only when there is no current cell or the target is below `_coveredFrom`, then decodes forward until the column reaches the target or the bytes run out.

`_coveredFrom` is easy to maintain if every decode goes through one place, so `MoveNext` and `MoveTo` both use a small `DecodeNext`. It sets the value to the old column plus one before `_data` is overwritten. For the first cell it uses `int.MinValue`, because no earlier cell exists and any lower target also ends there. This absorbs the special branch for `column < _startColumn`, which today resets and takes the first cell through `MoveNext`.

I considered keeping a list of the positions already visited, so that a true backward seek could start near its target. That needs storage for every row and a search through it, while the waste described here comes only from the gap before the current cell. One remembered integer removes that waste completely. A real step back to an earlier cell still rewinds, as it does now.

In the ten-column walk, the new logic decodes 2 for target 0 and sets `_coveredFrom` to `int.MinValue`, so targets 1 and 2 need no work. Target 3 decodes 5 and sets `_coveredFrom` to 3, which also answers 4 and 5. Target 6 decodes 9 and sets it to 6, which answers 7, 8 and 9. The answers are the same as before, with three decodes instead of twelve. A later `MoveTo(2)` is below 6, so it rewinds and decodes column 2.

The wrong answers change as well. On the fresh enumerator with marker 1, `MoveTo(1)` now decodes column 2 and returns true on a real cell. With the range ending at 6, `MoveTo(9)` returns false, because the `_endColumn` check comes first and does not move the enumerator. In the same range, `MoveTo(6)` still decodes 9 and returns false, but repeating it no longer rescans the row. When the start column has no position, `MoveTo` returns false, since there are no bytes left to decode.

Some details of the state need care. `Reset` and the end of `MoveNext` must both clear `_onCell`, otherwise a marker would again pass for a cell. A `MoveTo` that runs out of bytes must leave `_onCell` set, because the last cell is still in `_data` and a further target beyond it should return false without a rewind. I also test the end of the bytes with `>=`, as the negation of the `<` in `MoveNext`, where `MoveTo` now uses `==` before its first decode.

For callers, a plain `MoveNext` loop gets the same sequence, including -1 in the column after the end. `CurrentCellPosition` should also match after a gap target, because the skipped rescan would have restored the same `_pos`. One small difference is that the first `MoveTo` on a fresh enumerator now calls `Reset` for every target not past `_endColumn`, which today depends on the marker and the target. `base.Reset()` is probably harmless there, but that is worth checking.

A test should use the row with columns 2, 5 and 9 and pin the column reached for each target from 0 to 9, both ascending and descending. It should also mix `MoveTo(4)` with a following `MoveNext`, which must give 9. Further cases are the marker column on a fresh enumerator and after `Reset`, a target past `_endColumn` after `MoveNext` has overrun it, a start column without a position, and a seek after the row is exhausted. Counting decodes would need a hook in the row, so I would settle for checking the results.

@@ -1,8 +1,10 @@
 /*
  * Reads the cells of one ExternalRow from its packed byte buffer, decoding each into a single
  * reused CellData. _pos is the byte offset of the next cell; MoveNext decodes one cell and reports
- * false once the decoded column passes _endColumn. MoveTo seeks forward to a column and rewinds
- * with Reset when the target lies behind.
+ * false once the decoded column passes _endColumn. MoveTo finds the first cell at or after a
+ * column: it stays in place when the current cell is already the answer, decodes forward when the
+ * target lies ahead, and rewinds with Reset only when there is no current cell or an earlier cell
+ * could be the answer.
  */
 namespace Aspose.Cells
 {
@@ -25,6 +27,18 @@
 
 		private int _pos;
 
+		/// <summary>
+		/// True while _data holds a cell decoded from the row. After construction, after Reset and
+		/// after MoveNext has run off the end, _data.Column is only a marker.
+		/// </summary>
+		private bool _onCell;
+
+		/// <summary>
+		/// Lowest target column for which the current cell is the first one at or after it.
+		/// Meaningful only while _onCell is true.
+		/// </summary>
+		private int _coveredFrom;
+
 		internal ExternalCellEnumeratorExternalRow(ExternalRow parent, int startColumn, int endColumn)
 		{
 			_parent = parent;
@@ -41,7 +55,7 @@
 			_data.Column = (short)startColumn;
 			_pos = parent.GetPosition(_data, -1, -1, false, false);
 			// When there is no position for the start column, _pos is set to the end, so MoveNext
-			// returns false at once.
+			// and MoveTo both return false at once.
 			if (_pos < 0)
 			{
 				_pos = _lengthOfBytes;
@@ -51,7 +65,8 @@
 				return;
 			}
 			_startPos = _pos;
-			// After Reset, the current column reads one below the first requested column.
+			// After Reset, the current column reads one below the first requested column. It is a
+			// marker only: no cell has been decoded yet, so _onCell is false.
 			_data.Column--;
 			_startColumn = _data.Column;
 			_endColumn = (short)endColumn;
@@ -61,11 +76,23 @@
 		{
 			if (_pos < _lengthOfBytes)
 			{
-				_pos = _parent.ToCellData(_pos, _data);
+				DecodeNext();
 				return _data.Column <= _endColumn;
 			}
 			_data.Column = -1;
+			_onCell = false;
 			return false;
+		}
+
+		/// <summary>
+		/// Decodes the cell at _pos. No cell lies between the previous one and this one, so this cell
+		/// answers every target in that gap; the first cell answers any lower target as well.
+		/// </summary>
+		private void DecodeNext()
+		{
+			_coveredFrom = _onCell ? _data.Column + 1 : int.MinValue;
+			_pos = _parent.ToCellData(_pos, _data);
+			_onCell = true;
 		}
 
 		public override int CurrentRowIndex => _parent.Index;
@@ -81,47 +108,34 @@
 			base.Reset();
 			_pos = _startPos;
 			_data.Column = _startColumn;
+			_onCell = false;
 		}
 
+		/// <summary>
+		/// Moves to the first cell at or after the column and tells whether it is within _endColumn.
+		/// With cells at columns 2, 5 and 9, MoveTo(4) decodes 2 and then 5, and returns true on
+		/// column 5 if it is within _endColumn. Asking for 3, 4 or 5 after that decodes nothing.
+		/// </summary>
 		public bool MoveTo(int column)
 		{
-			// With cells at columns 2, 5 and 9, MoveTo(4) decodes 2 and then 5, and returns true
-			// on column 5 if it is within _endColumn.
-			if (_data.Column == column)
-			{
-				return true;
-			}
-			if (column < _startColumn)
-			{
-				Reset();
-				return MoveNext();
-			}
 			if (column > _endColumn)
 			{
 				return false;
 			}
-			if (_data.Column > column || _data.Column < 0)
+			// A target in the gap just before the current cell is not behind it: no rewind is needed.
+			if (!_onCell || column < _coveredFrom)
 			{
 				Reset();
 			}
-			if (_pos == _lengthOfBytes)
+			while (!_onCell || _data.Column < column)
 			{
-				return false;
+				if (_pos >= _lengthOfBytes)
+				{
+					return false;
+				}
+				DecodeNext();
 			}
-			_pos = _parent.ToCellData(_pos, _data);
-			if (_data.Column >= column)
-			{
-				return _data.Column <= _endColumn;
-			}
-			while (_pos < _lengthOfBytes)
-			{
-				_pos = _parent.ToCellData(_pos, _data);
-				if (_data.Column >= column)
-				{
-					return _data.Column <= _endColumn;
-				}
-			}
-			return false;
+			return _data.Column <= _endColumn;
 		}
 	}
 }
